When the window switches to a size profile, saved bounds are either used exactly as stored or thrown away. A window whose stored position lies a little left of or above the screen loses its whole saved size and position. A window whose top-left corner is on screen but whose size makes it run past the right or bottom edge is restored partly off screen. A window taller or wider than the screen is reset completely. Saved bounds should instead be fitted onto the virtual screen and respect the profile's minimum size, so the user keeps as much of their layout as possible.

Today SwitchSizeProfile saves the bounds of the current profile, then reads Left, Top, Width and Height for the new profile from the environment service. All four are applied only if one large condition holds. Width and height must be positive. Left must lie in the half-open range from VirtualScreenLeft to VirtualScreenLeft plus VirtualScreenWidth, and top must lie in the matching vertical range. Width and height must not exceed the screen's width and height. If any part fails, nothing is applied and the window keeps whatever bounds it had. After that, IsMaximized, MinHeight and MinWidth are set and the profile name is remembered.

That condition has two different flaws. First, it is too strict in some cases. Take a screen at 0,0 of 1920 by 1080 and a saved window at left -50, top 20, 900 wide and 700 high. This window was probably dragged slightly past the left edge. The check left >= VirtualScreenLeft fails, so the whole saved layout is dropped, including a perfectly usable size. A saved height of 1200 on that screen is dropped the same way, even though a 1080-high window would be a close match to what the user had.

Second, it is too loose in other cases. It checks only the top-left corner and the raw size, never left plus width or top plus height. A saved window at left 1500, top 100, 800 by 700 passes every test and is placed with its right edge at 2300, so 380 pixels lie beyond the screen. This happens readily when a second monitor has been removed or the screen resolution has changed.

The condition also ignores the minHeight and minWidth that the caller passes for the new profile. A size saved under older, smaller limits is applied as it is. The window then depends on the view to enforce its own minimums, which may happen only after layout.

What I want is to fit rather than accept or reject. As long as the stored values look like real saved bounds, I keep them. I raise each length to the profile minimum and lower it to the screen length, so that the screen limit wins if the two conflict. Then I move the position along each axis so that the window starts no earlier than the screen start and ends no later than the screen end. Because each length is already no larger than the screen length, the largest allowed position on an axis is never smaller than the screen start, so the clamp always has a valid range.

With the fitting, the examples above work out as follows. The 1500,100 window of 800 by 700 keeps its size. Its left becomes the smaller of 1500 and 1920 minus 800, which is 1120. Its top stays at 100, because 1080 minus 700 is 380. The -50,20 window of 900 by 700 is moved to left 0 and keeps its size and top. A stored width of 500 with a minWidth of 600 comes back as 600. A stored height of 1200 becomes 1080, and its top is pulled to 0.

I have to keep the guard against profiles that were never saved. A missing setting probably comes back from GetSetting as 0, so an unsaved profile reads as left 0, top 0, width 0, height 0. The present code skips it because width > 0 fails, and the new code must skip it too. Otherwise it would shove the window into the corner. For that reason I do not restore position and size separately. The window is touched only when width and height are positive and all four values are finite. The finiteness test matters because a window that has never been laid out can report NaN for Left or Width. SaveProfile may have written such a value, and NaN must never reach the clamping arithmetic. NaN already failed the old comparisons. Infinity would pass width > 0, so I reject it explicitly. I also require the virtual screen to have a positive width and height. With a zero-sized screen the old condition could never pass, and I do not want to pin a window to a degenerate screen rectangle.

.NET Framework has no double.IsFinite and no Math.Clamp, so I write a small private IsFinite based on double.IsNaN and double.IsInfinity, and build the clamps from Math.Min and Math.Max. Both helpers are static and private. One is for fitting a length and one is for fitting a position, and each receives the screen length for one axis. This keeps the horizontal and vertical logic identical and readable. If a caller passes a non-finite minimum, the length helper ignores it instead of turning the width into NaN.

Both SwitchSizeProfile and SaveProfile build setting keys with repeated string.Format calls of the form "{0}_Left". The loading and saving sides must stay in sync, so I move the key suffixes into private constants and build every key through one SettingKey helper that formats "{0}_{1}". The resulting keys are character for character the same as today's, for example "default_Left" and "default_IsMaximized". Existing saved settings therefore keep working and nothing about the stored format changes.

Some things stay exactly as they are. The method's signature, the call to SaveProfile at the start, the handling of IsMaximized, and the assignment of MinHeight and MinWidth after the bounds all remain, as does remembering the profile name at the end. SaveProfile still writes the same five settings in the same order whenever a profile is active. I also considered skipping NaN values when saving. That would change what existing tests may observe about saved settings, and with the finiteness check on the loading side it brings little, so I leave it alone. The constructor's call with "default", 650 and 600, and the application controller's use of Show, Close, ContentView and Closing, are unaffected.

There is one visible behaviour change, and it is the one the task asks for. Stored bounds that used to be rejected are now restored in fitted form, and stored bounds that used to be applied partly off screen are now moved onto the screen. I update the method's summary comment to describe the fitting, because the old wording only said the values are loaded and used.

Tests should pin down each case against a presentation double that reports a known screen. A stored window whose right or bottom edge is past the screen is moved back while keeping its size. A window with a negative offset is moved to the screen start. A window larger than the screen is shrunk to the screen size. A size below the minimum is raised to the minimum. A profile with nothing stored leaves the view's bounds untouched. A NaN in any of the four values also leaves them untouched. A round trip of save then switch must still find the values under the same keys as before.

@@ -18,6 +18,12 @@
         private readonly IEnvironmentService   _environmentService;
         private object _contentView;
         private string _profileName;
+
+        private const string LeftSetting        = "Left";
+        private const string TopSetting         = "Top";
+        private const string WidthSetting       = "Width";
+        private const string HeightSetting      = "Height";
+        private const string IsMaximizedSetting = "IsMaximized";
 
 
         /// <summary>
@@ -41,32 +47,42 @@
         ///     Switches the size profile of the window.
         ///     The current size values of the window are saved in the environment for the last used profile. The size
         ///     values of the new profile will be loaded from the environment and used for this window instance.
+        ///     Stored values are fitted into the virtual screen: a size below the minimum size of the profile is
+        ///     enlarged, a size larger than the screen is shrunk, and a window that would extend beyond the screen
+        ///     is moved back onto it. Stored values that are missing, not positive or not finite are ignored.
         /// </summary>
         public void SwitchSizeProfile (string profileName, double minHeight, double minWidth)
         {
             SaveProfile();
 
-            var left = _environmentService.GetSetting<double>(string.Format("{0}_Left", profileName));
-            var top = _environmentService.GetSetting<double>(string.Format("{0}_Top", profileName));
-            var width = _environmentService.GetSetting<double>(string.Format("{0}_Width", profileName));
-            var height = _environmentService.GetSetting<double>(string.Format("{0}_Height", profileName));
+            var left   = _environmentService.GetSetting<double>(SettingKey(profileName, LeftSetting));
+            var top    = _environmentService.GetSetting<double>(SettingKey(profileName, TopSetting));
+            var width  = _environmentService.GetSetting<double>(SettingKey(profileName, WidthSetting));
+            var height = _environmentService.GetSetting<double>(SettingKey(profileName, HeightSetting));
+
+            var screenLeft   = _presentationService.VirtualScreenLeft;
+            var screenTop    = _presentationService.VirtualScreenTop;
+            var screenWidth  = _presentationService.VirtualScreenWidth;
+            var screenHeight = _presentationService.VirtualScreenHeight;
+
             if (
+                IsFinite(left) && IsFinite(top) &&
+                IsFinite(width) && IsFinite(height) &&
                 (width > 0) &&
                 (height > 0) &&
-                (left >= _presentationService.VirtualScreenLeft) &&
-                (left < _presentationService.VirtualScreenLeft + _presentationService.VirtualScreenWidth) &&
-                (top >= _presentationService.VirtualScreenTop) &&
-                (top < _presentationService.VirtualScreenTop + _presentationService.VirtualScreenHeight) &&
-                (width <= _presentationService.VirtualScreenWidth) &&
-                (height <= _presentationService.VirtualScreenHeight))
+                (screenWidth > 0) &&
+                (screenHeight > 0))
             {
-                ViewCore.Left = left;
-                ViewCore.Top = top;
+                width  = FitLength(width, minWidth, screenWidth);
+                height = FitLength(height, minHeight, screenHeight);
+
+                ViewCore.Left   = FitPosition(left, width, screenLeft, screenWidth);
+                ViewCore.Top    = FitPosition(top, height, screenTop, screenHeight);
                 ViewCore.Height = height;
-                ViewCore.Width = width;
+                ViewCore.Width  = width;
             }
 
-            ViewCore.IsMaximized = _environmentService.GetSetting<bool>(string.Format("{0}_IsMaximized", profileName));
+            ViewCore.IsMaximized = _environmentService.GetSetting<bool>(SettingKey(profileName, IsMaximizedSetting));
             ViewCore.MinHeight = minHeight;
             ViewCore.MinWidth = minWidth;
             _profileName = profileName;
@@ -134,11 +150,41 @@
             if (string.IsNullOrEmpty(_profileName))
                 return;
 
-            _environmentService.SaveSetting(string.Format("{0}_Left", _profileName), ViewCore.Left);
-            _environmentService.SaveSetting(string.Format("{0}_Top", _profileName), ViewCore.Top);
-            _environmentService.SaveSetting(string.Format("{0}_Height", _profileName), ViewCore.Height);
-            _environmentService.SaveSetting(string.Format("{0}_Width", _profileName), ViewCore.Width);
-            _environmentService.SaveSetting(string.Format("{0}_IsMaximized", _profileName), ViewCore.IsMaximized);
+            _environmentService.SaveSetting(SettingKey(_profileName, LeftSetting), ViewCore.Left);
+            _environmentService.SaveSetting(SettingKey(_profileName, TopSetting), ViewCore.Top);
+            _environmentService.SaveSetting(SettingKey(_profileName, HeightSetting), ViewCore.Height);
+            _environmentService.SaveSetting(SettingKey(_profileName, WidthSetting), ViewCore.Width);
+            _environmentService.SaveSetting(SettingKey(_profileName, IsMaximizedSetting), ViewCore.IsMaximized);
+        }
+
+        private static string SettingKey (string profileName, string name)
+        {
+            return string.Format("{0}_{1}", profileName, name);
+        }
+
+        private static bool IsFinite (double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Raises a length to the given minimum and limits it to the available screen length.
+        ///     The screen length wins if the minimum does not fit onto the screen.
+        /// </summary>
+        private static double FitLength (double length, double minimum, double available)
+        {
+            var result = IsFinite(minimum) ? Math.Max(length, minimum) : length;
+            return Math.Min(result, available);
+        }
+
+        /// <summary>
+        ///     Moves a position so that a window of the given length starts and ends within the screen range.
+        ///     The length must not exceed the screen length.
+        /// </summary>
+        private static double FitPosition (double position, double length, double screenStart, double screenLength)
+        {
+            var maximum = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, maximum));
         }
     }
 }
